The Dps query and retrieve handlers each spell out the same six parameter names, the same trimming and the same order by hand. The two copies have to be kept identical, yet nothing ties them together, so a name corrected or a value treated differently in one can easily be missed in the other, and the two calls would then send different data for the same input. Make the set of Dps parameters, and how they are read, defined in a single place that both handlers rely on. Action names, parameter names, trimming, call arguments and returned messages must all stay as they are.

Both handlers do the same preparatory work today. DoQuery reads Identity, Password, Entity, DataType, FromIndex and FromDate with GetItem, trims each one into a local, builds a PayeDps and calls DpsQuery with the six locals. DoRetrieve repeats all six reads with the same names and the same Trim, and only the last call differs, going to DpsRetrieve. Its own summary says as much: it takes the same six parameters and differs only in the method it calls.

The trouble is that this sameness is held together by a comment and by careful typing. The parameter names are string literals, so a misspelling in one copy compiles cleanly and only shows when that action runs. The explanation of the trimming also sits in DoQuery alone, so someone working on DoRetrieve has to look at the other handler to learn that it is deliberate. A query and the retrieve that goes with it should plainly agree on what the inputs mean.

I want one small type that represents the inputs of a Dps call. A private nested class, DpsRequest, takes the NamedStringsMessage in its constructor and exposes the six values as readonly fields. The names are written once there, and the trimming lives in one helper, ReadTrimmed, which every field goes through. Each handler then makes a DpsRequest, builds its PayeDps as before and passes the six fields to its own call. The summary about trimming moves onto the class, where it describes both handlers.

The code itself suggests another route: fold DoQuery and DoRetrieve into one method that receives the call to make as a delegate. That would also remove the repeated PayeDps construction, but it would turn two readable handlers into one indirect one and push the six-argument calls into lambdas in the switch. What is left in common after my change is a short construction line, and I think two plain handlers that each show their call are easier to follow. Returning the values as a string array would be shorter still, but then the call sites would depend on index positions, which is a worse way to lose agreement than the present one.

All six values are strings, so the compiler does not notice two of them swapped, either in the constructor or in the call. That is the main risk in this rewrite. Named fields help here, because request.FromIndex in the wrong position reads as wrong at once. I keep the argument order of both calls exactly as it stands: identity, password, entity, data type, from index, from date.

Order of evaluation matters a little too. Today all six reads finish before the PayeDps is constructed, so a failure while reading means no PayeDps is ever created. Creating the DpsRequest first keeps that. The reads also stay in the same sequence, so if several parameters are bad, the same one fails first. If GetItem gives null for a name that is absent, which I would still have to check, Trim throws now and throws just the same from inside the helper. I am not adding a friendlier message for that, because it would alter what a caller gets back.

Two inputs show the equivalence. With Identity set to " 123 " and the action going to DoQuery, the present code puts "123" in a local and passes it as the first argument of DpsQuery; the new code puts "123" in request.Identity and passes that in the same position. With FromIndex set to " 7 " on the retrieve side, DpsRetrieve receives "7" as its fifth argument before and after. An empty FromDate stays an empty string on both paths, since trimming is the only thing done to it.

Nothing outside has to move. CommandsManager reaches this code through DpsCallers.DoAction with five arguments, and that signature is untouched. DpsRequest is private, so no other code can come to depend on it. The opening comment says that each handler reads and trims the parameters itself, which would no longer be accurate, so I reword it to point to DpsRequest while keeping the statement that each handler builds a new PayeDps.

A test should pin down what reaches the two calls. Giving the six parameters six distinct values, each padded with spaces, and checking that every one arrives trimmed and in its own position would catch a swap or a missed trim. Because the handlers construct PayeDps directly, such a test probably has to observe the values through the storage, logging or control objects passed in, or check DpsRequest indirectly by that route. The same set of values should go through both actions, since their agreement is the whole point of the work.

@@ -1,7 +1,7 @@
 /*
  * Routes a scheduler action name to one of two calls on a PayeDps object and turns the call's
- * result into a SimpleMessage. DoAction picks the handler by its exact action string. Each handler
- * reads six named strings from the parameters, trims them, builds a new PayeDps over the storage,
+ * result into a SimpleMessage. DoAction picks the handler by its exact action string. Both handlers
+ * take their six trimmed values from a DpsRequest. Each then builds a new PayeDps over the storage,
  * logging and control objects it was given, and passes the result to ParseCallResult. Nothing is
  * kept between calls, so each action gets its own PayeDps instance.
  */
@@ -34,18 +34,9 @@
 
         private static SimpleMessage DoQuery(NamedStringsMessage parameters, IApiControl apiControl, IHostStorage hostStorage, IHostLogging hostLogging)
         {
-            // Each of the six values is trimmed before it reaches the query, so " 123 " is sent as
-            // "123".
-            var identity = parameters.GetItem("Identity").Trim();
-
-            var password = parameters.GetItem("Password").Trim();
-            var entity = parameters.GetItem("Entity").Trim();
-            var dataType = parameters.GetItem("DataType").Trim();
-            var fromIndex = parameters.GetItem("FromIndex").Trim();
-            var fromDate = parameters.GetItem("FromDate").Trim();
-
+            var request = new DpsRequest(parameters);
             IPayeDps dps = new HMRCXml.PayeDps(hostStorage, hostLogging, apiControl);
-            var result = dps.DpsQuery(identity, password, entity, dataType, fromIndex, fromDate);
+            var result = dps.DpsQuery(request.Identity, request.Password, request.Entity, request.DataType, request.FromIndex, request.FromDate);
             return ParseCallResult(result);
         }
 
@@ -55,16 +46,39 @@
         /// </summary>
         private static SimpleMessage DoRetrieve(NamedStringsMessage parameters, IApiControl apiControl, IHostStorage hostStorage, IHostLogging hostLogging)
         {
-            var identity = parameters.GetItem("Identity").Trim();
-            var password = parameters.GetItem("Password").Trim();
-            var entity = parameters.GetItem("Entity").Trim();
-            var dataType = parameters.GetItem("DataType").Trim();
-            var fromIndex = parameters.GetItem("FromIndex").Trim();
-            var fromDate = parameters.GetItem("FromDate").Trim();
+            var request = new DpsRequest(parameters);
+            IPayeDps dps = new HMRCXml.PayeDps(hostStorage, hostLogging, apiControl);
+            var result = dps.DpsRetrieve(request.Identity, request.Password, request.Entity, request.DataType, request.FromIndex, request.FromDate);
+            return ParseCallResult(result);
+        }
 
-            IPayeDps dps = new HMRCXml.PayeDps(hostStorage, hostLogging, apiControl);
-            var result = dps.DpsRetrieve(identity, password, entity, dataType, fromIndex, fromDate);
-            return ParseCallResult(result);
+        /// <summary>
+        /// The six values that both Dps calls take. Each is read from the parameters by name and
+        /// trimmed, so " 123 " is sent as "123".
+        /// </summary>
+        private sealed class DpsRequest
+        {
+            internal readonly string Identity;
+            internal readonly string Password;
+            internal readonly string Entity;
+            internal readonly string DataType;
+            internal readonly string FromIndex;
+            internal readonly string FromDate;
+
+            internal DpsRequest(NamedStringsMessage parameters)
+            {
+                Identity = ReadTrimmed(parameters, "Identity");
+                Password = ReadTrimmed(parameters, "Password");
+                Entity = ReadTrimmed(parameters, "Entity");
+                DataType = ReadTrimmed(parameters, "DataType");
+                FromIndex = ReadTrimmed(parameters, "FromIndex");
+                FromDate = ReadTrimmed(parameters, "FromDate");
+            }
+
+            private static string ReadTrimmed(NamedStringsMessage parameters, string name)
+            {
+                return parameters.GetItem(name).Trim();
+            }
         }
 
         /// <summary>
